Dumping an object only lays out key/value pairs properly when the map is a Hashtable. Other dictionaries, including generic ones and sorted lists, come out as run-together entries with no prefix. They should dump in the same key/value layout as a Hashtable, so debug output stays readable.

Both dump routines loop over the object as a plain IEnumerable and test for Hashtable by class. Only then do they cast the item to DictionaryEntry and write the key and value separately. Any other dictionary falls to the last branch, where each item goes to ToValue as a whole. In the prefixed dump that branch also writes neither prefix nor line break, so entries run into each other. For a Dictionary with a=1 and b=2 and the prefix map, the items are KeyValuePair structs, which ToValue probably prints with their own ToString, giving [a, 1][b, 2].

Simply widening the Hashtable test to IDictionary inside the loop would not work. A generic Dictionary enumerated through IEnumerable yields KeyValuePair items, so the cast to DictionaryEntry would throw. Enumerating through IDictionary itself yields DictionaryEntry for every implementation, so I give dictionaries their own branch ahead of the IEnumerable one in both places. Hashtable implements IDictionary too, so its special case inside the loops becomes redundant and goes away, while its text format is kept exactly.

With the new branch, the same example dumps as map["a"] = 1 and map["b"] = 2 on separate lines. As a nested value it becomes ["a"]=[1],["b"]=[2], which is what a Hashtable with those entries already produces, apart from ordering. An empty dictionary still gives an empty string as a nested value, since joining no entries yields nothing. NameValueCollection is not an IDictionary, so it keeps its own branch.

Types that implement only the generic IDictionary interface are not covered and keep their present output. Keys and values now go through ToValue recursively, so a generic dictionary that contains itself would recurse without end, just as a self-containing Hashtable does in these lines today; I accept that for a debugging aid. Tests should pin both layouts for a generic Dictionary and a SortedList, the unchanged Hashtable text, and the empty case.

@@ -241,17 +241,20 @@
                 return "" + ToValue(dictionaryEntry.Key) + "=" + ToValue(((DictionaryEntry)o).Value) + "";
             }
 
+            if (o is IDictionary)
+            {
+                var entries = new List<string>();
+                foreach (DictionaryEntry de in (IDictionary)o)
+                    entries.Add("[" + ToValue(de.Key) + "]=[" + ToValue(de.Value) + "]");
+                return String.Join(",", entries.ToArray());
+            }
+
             if (o is IEnumerable)
             {
                 StringBuilder output = new StringBuilder();
                 foreach (object subObj in (IEnumerable)o)
                 {
-                    if(o is System.Collections.Hashtable)
-                    {
-                       DictionaryEntry de = (DictionaryEntry)subObj;
-                            output.Append("["+ToValue(de.Key)+"]=[" + ToValue(de.Value) +"],");
-                    }
-                    else if(o is System.Collections.Specialized.NameValueCollection)
+                    if(o is System.Collections.Specialized.NameValueCollection)
                     {
                         output.Append("\"" + subObj + "\"=\"" + ((NameValueCollection)o)[subObj.ToString()] + "\",");
                     }
@@ -283,16 +286,16 @@
                 output.Append(ToValue(o));
                 output.AppendLine();
             }
+            else if (o is IDictionary)
+            {
+                foreach (DictionaryEntry de in (IDictionary)o)
+                    output.AppendLine(prefix + "[" + ToValue(de.Key) + "] = " + ToValue(de.Value));
+            }
             else if (o is IEnumerable)
             {
                 foreach (object subObj in (IEnumerable)o)
                 {
-                    if(o is System.Collections.Hashtable)
-                    {
-                        DictionaryEntry de = (DictionaryEntry)subObj;
-                            output.AppendLine(prefix +"["+ToValue(de.Key)+"] = " + ToValue(de.Value));
-                    }
-                    else if(o is System.Collections.Specialized.NameValueCollection)
+                    if(o is System.Collections.Specialized.NameValueCollection)
                     {
                         output.AppendLine(prefix + "[\"" + subObj + "\"] = \"" + ((NameValueCollection)o)[subObj.ToString()] + "\"");
                     }
